When a lot script raises an exception, telemetry can report the script line but not which script it belongs to. The frame reads as the fixed script label plus a line number, so line 12 of one script looks the same as line 12 of any other, and the author still has to guess which file to open. Callers should be able to ask for the script's file name, alone or with its line. Give the bare name without directories, at a bounded length, and nothing when the source is not a .lot file. Existing frame texts and line results must stay exactly as they are.

The gap shows in the branch that handles a script frame. It reads the line number and the source file name, but the file name is used only to decide whether the line may be trusted. After that check it is dropped. What leaves the method is the frame text, built from the `ScriptFrame` label and the line, plus the line itself. Nothing in the result says which script was running.

An example makes the loss concrete. Suppose the first usable frame is a script frame whose file is `/srv/lots/checkout.lot` and whose line is 12. The present lines give a frame of `lot-script:12` and a line of 12. Take a second exception from `/srv/lots/refund.lot`, also at line 12, and the result is the same pair, character for character. An author with both reports cannot tell the scripts apart, although the runtime has just handed over the answer.

The most direct idea is to put the file name into the frame text, so that it reads `checkout.lot:12`. I decide against that. The frame is a string that leaves this class, and consumers probably group or compare errors by it. Changing it would split existing groups and break anything that looks for the `lot-script` label. The label therefore stays as it is, and the file name travels beside it.

The next idea is a third element in the tuple that `Locate` returns. The error aggregator takes that result into a single variable, so that line would survive, but any caller that deconstructs two values or assigns to a declared two-element tuple would stop compiling. I prefer to leave the public shape of `Locate` alone and offer the file through a new `LocateLot`, which returns file and line together, with `LotFile` as the short form in the manner of `LotLine`.

That raises the question of how the two lookups stay consistent. The remarks on `Locate` already argue that consumers should not locate a frame twice, because two answers could disagree. The same argument applies to the code itself: a second copy of the loop for the file name would have to repeat the script decision and the rule about trusted lines. So the loop moves into a private `Walk` that yields frame, file and line, and both public methods only pick what they return from it.

Inside the script branch there is now one test for the extension instead of two. `LotFileName` returns null for a missing source and for a source that does not end in `.lot`, ignoring case, and otherwise returns the name. The line condition then accepts a positive line when the source is null or when a file name came back. That is the same condition as before in other words, so the line result cannot drift from the file result.

Going through the cases confirms this. With no source and line 7, the line is still 7 and the file is null, since there is no name to give. With a `.cs` source and line 7, the frame text still carries the 7 while line and file are both null. With a `.lot` source and line 0, the line is null as today, but the file is reported. Knowing the script without the line is still worth something, so I do not tie the file to a positive line.

Then there is the case where one of the broker's own methods raised and a script called it. The loop keeps the own frame and goes on only so that an enclosing script frame can add its line. The file name has to come along in that case as well, because this is where the frame text says nothing about a script at all. The file is set before the check that breaks out when a frame is already held, so it is filled in on that path too. The two comments that speak only of the line need to mention the file.

The name is reported without its directories. Symbols can hold a full path, which differs between machines that run the same script and would make one fault look like several. The bare name is also what an author recognises first. The cost is that two scripts with the same name in different folders remain alike, but the line narrows that down, and a partial path would bring back the dependence on where the scripts are installed.

For cutting the path I avoid `Path.GetFileName`, because it only knows the separators of the platform it runs on. Symbols may come from a script compiled elsewhere, and on Linux a path such as `C:\lots\Checkout.LOT` would come back whole. Looking for the last slash or backslash works the same everywhere and gives `Checkout.LOT`, with the case left as written. A path without any separator also works, since a search that finds nothing gives minus one and the slice then starts at zero.

The frame text has a cap of 200 characters, and a new telemetry value should not be the one without a bound. I give the file name its own limit of 100. A plain cut at the end would remove the extension and leave something that no longer reads as a script file, so a long name keeps its first 96 characters and its last four, which are always the extension. The existing `Truncate` is tied to `MaxFrame` and cuts only the tail, so it does not serve here.

Failure behaviour needs no new decision. The walk keeps its catch-all, and whatever was found before an error is still returned, now including the file. `LocateLot` inherits that promise by going through the same method, so it is as safe to call from error reporting as `Locate` is. When nothing qualifies, all three values are null, and the comment above the return has to say so instead of speaking of both.

Tests should first pin what must not move: a script frame at line 12 still gives `lot-script:12` and 12 from `Locate`, whichever .lot file it names. Then they should pin the new result: `checkout.lot` and 12 for a frame from that script, a null file but a kept line when the source is unknown, and nulls for a `.cs` source. Compiling a small dynamic script with a line directive is probably the easiest way to get such frames.

Two more cases deserve a test. One is a broker method that throws while a script is calling it, where the frame names the method and the file and line name the script. The other is the name itself, with a backslash path, an upper-case extension and a name longer than 100 characters, which should come back exactly 100 long and still end in its extension. Whether the aggregator should start showing the file is a separate decision for that code, and nothing here forces it.

@@ -28,6 +28,22 @@
         private const int MaxFrame = 200;
 
         /// <summary>
+        /// Extension of a script source file, compared without regard to case.
+        /// </summary>
+        private const string LotExtension = ".lot";
+
+        /// <summary>
+        /// Cap on a reported script file name, extension included.
+        /// </summary>
+        private const int MaxLotFile = 100;
+
+        /// <summary>
+        /// Both separators, whatever the current platform: symbols keep the path as
+        /// the compiling machine wrote it.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The first usable frame of the innermost exception, or null when no
         /// frame is.
         /// </summary>
@@ -38,6 +54,12 @@
         /// where the frame carries none.
         /// </summary>
         public static int? LotLine(Exception exception) => Locate(exception).Line;
+
+        /// <summary>
+        /// The name of the script source FILE that raised <paramref name="exception"/>,
+        /// without its directories, or null where the frame names no script source.
+        /// </summary>
+        public static string? LotFile(Exception exception) => LocateLot(exception).File;
 
         /// <summary>
         /// The directing frame and the script line that raised
@@ -52,7 +74,35 @@
         /// </remarks>
         public static (string? Frame, int? Line) Locate(Exception exception)
         {
+            var (frame, _, lotLine) = Walk(exception);
+            return (frame, lotLine);
+        }
+
+        /// <summary>
+        /// The script source file and line that raised <paramref name="exception"/>,
+        /// located in one walk of the trace.
+        /// </summary>
+        /// <remarks>
+        /// The line is the one <see cref="Locate"/> reports. Either value can be null
+        /// on its own: a frame may carry a line but no file name, or name its file but
+        /// carry no line.
+        ///
+        /// A broken trace never fails the caller here either.
+        /// </remarks>
+        public static (string? File, int? Line) LocateLot(Exception exception)
+        {
+            var (_, lotFile, lotLine) = Walk(exception);
+            return (lotFile, lotLine);
+        }
+
+        /// <summary>
+        /// The one walk behind every lookup, so that frame, file and line always come
+        /// from the same reading of the trace.
+        /// </summary>
+        private static (string? Frame, string? LotFile, int? LotLine) Walk(Exception exception)
+        {
             string? frame = null;
+            string? lotFile = null;
             int? lotLine = null;
             try
             {
@@ -72,13 +122,15 @@
                         var line = sf.GetFileLineNumber();
                         // The line only counts when the frame names no file or a .lot file.
                         var source = sf.GetFileName();
+                        // Null for anything but a .lot file.
+                        lotFile = LotFileName(source);
                         // A script frame whose file is, say, a .cs file still shows its line in
-                        // the frame text but leaves the line result null.
-                        if (line > 0 && (source is null || source.EndsWith(".lot", StringComparison.OrdinalIgnoreCase)))
+                        // the frame text but leaves the file and line results null.
+                        if (line > 0 && (source is null || lotFile is not null))
                             lotLine = line;
 
                         // An own frame found earlier stays the frame; the script frame
-                        // only supplies the line.
+                        // only supplies the file and line.
                         if (frame is not null) break;
                         frame = line > 0 ? $"{ScriptFrame}:{line}" : ScriptFrame;
                         break;
@@ -99,14 +151,14 @@
                     // to MaxFrame characters.
                     frame = Truncate(frameLine > 0 ? $"{describe}:{frameLine}" : describe);
                     // no break: keep walking so an enclosing script frame can still
-                    // supply the LINE.
+                    // supply the FILE and LINE.
                 }
             }
             catch
             {
             }
-            // Both are null when no frame qualifies or the trace failed before one was found.
-            return (frame, lotLine);
+            // All are null when no frame qualifies or the trace failed before one was found.
+            return (frame, lotFile, lotLine);
         }
 
         // Unwraps reflection and single-inner aggregate wrappers, at most 8 levels deep.
@@ -193,6 +245,27 @@
             text.Length <= MaxFrame ? text : text[..MaxFrame];
 
         /// <summary>
+        /// The bare file name of a script source path, or null when
+        /// <paramref name="source"/> is missing or is not a .lot file.
+        /// </summary>
+        /// <remarks>
+        /// The directories are dropped because they differ between machines that run
+        /// the same script.
+        /// </remarks>
+        private static string? LotFileName(string? source)
+        {
+            if (source is null || !source.EndsWith(LotExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // With no separator the index is -1 and the whole text is the name.
+            var name = source[(source.LastIndexOfAny(PathSeparators) + 1)..];
+            if (name.Length <= MaxLotFile) return name;
+
+            // The cut is made before the extension, so the name still reads as a script.
+            return name[..(MaxLotFile - LotExtension.Length)] + name[^LotExtension.Length..];
+        }
+
+        /// <summary>
         /// Captures up to the first '&gt;'.
         /// </summary>
         [GeneratedRegex(@"^<([^>]+)>")]
